Simplify the range filtering and the refresh handler in the unapproved services report. The steps of loading, binding and refreshing are hard to follow. They sit among fully qualified Crystal type names, one long cast chain for the period text, a catch-all that tests the exception type and rethrows by hand, and a filter control cast twice. The code should read as its steps, with each detail stated once. Report contents, period text and the one ignored Crystal failure must stay as they are. Failures that do propagate should keep their original stack trace, which the current rethrow discards.

The range overload of FilterData has a short job: load the dataset, set ReportHasData, bind, write the period, refresh. What makes it hard to read is everything around those steps. The dataset type is written as Data.IngDomRepDataSet on the left and in full on the right of the same statement. The period text is set through a single line that casts, walks from ReportDefinition to a section to a report object, and builds a string. The error handling then takes more lines than the work itself.

The catch clause is the part with a real cost. It catches Exception, asks whether the object is a Crystal InternalException with a particular Source, does nothing in an otherwise empty branch if so, and runs throw e in the else branch. The type test repeats what a typed catch clause already expresses. Worse, throw e restarts the stack trace in this method, so a failure inside LoadServiciiNeaprobate or SetDataSource looks as if it began at the rethrow. Whoever reads the handled error loses the line that matters.

I will catch InternalException directly, move the Source comparison into a small predicate, and use a bare throw when the predicate says no. Anything that is not an InternalException then never enters the clause and travels up untouched. An exception filter with a when clause would be shorter still, but it needs a newer compiler than this style of code suggests, and I have no reason to force that. The remark about Crystal Reports bugs belongs with the predicate, because that is where the particular source is singled out.

Three cases fix the behaviour. An InternalException whose Source is "CrystalDecisions.ReportAppServer.DataSetConversion" is swallowed today and is swallowed afterwards. An InternalException with any other Source, including null, fails the comparison and is rethrown both before and after. An InvalidCastException from the header lookup goes through the else branch today and reaches the caller with its trace starting at throw e; afterwards it reaches the caller as the same object with the trace starting at the failing cast. The last two differ only in the trace, and that is the one thing a caller can notice.

The period line moves into a private method taking from and to. The section name "ReportHeaderSection", the object name "txtPerioada" and the string pieces stay exactly as they are, since the first two must match the report definition. For 1 March 2010 to 31 March 2010 under the invariant culture, the present line gives "Perioada: Monday, 01 March 2010 - Wednesday, 31 March 2010", and the new method builds the same text from the same expression. The call stays between SetDataSource and Refresh, so the comment saying that Refresh acts on both remains true. It also stays inside the try, so a Crystal failure there meets the same check as before.

For the Crystal names I prefer two using aliases, TextObject and InternalException, over importing the whole engine namespace. That namespace holds many types, and a general import could make some short name ambiguous with one from the reporting namespaces already imported. Two aliases bring in precisely what is needed. On the dataset line, the short form Data.IngDomRepDataSet already resolves for the variable's type, so it resolves in the new expression as well.

The refresh handler casts FilterControl to MonthYearFilterControl once for MonthStart and again for MonthEnd. A single typed local does for both, and the two values can go straight into the range overload. MonthStart is still read before MonthEnd. If the control has another type, the cast still throws inside the try and still ends in Err.Handle; if it is null, reading MonthStart still fails in the same place. The comment there speaks of exceptions rethrown by the range overload, which will no longer describe most of them, so I will reword it to cover whatever that overload raises.

I considered pushing the period text or the Crystal workaround up into CommonReport, because other reports probably need something similar. That would touch a base class whose other subclasses I would have to check first, and the awkwardness here can be cured locally. Private members leave both public overloads with the signatures they have now, so nothing that calls them needs to adapt.

A test should pin the split between ignored and propagated failures: the matching Source returns quietly, another Source throws, and an exception of a different type arrives as the same instance with its first frame at the point of origin. A second check should compare the text of txtPerioada for a fixed month and culture. Both need a Crystal runtime, so they are probably integration tests; the trace can at least be confirmed by making the load fail.

@@ -11,6 +11,8 @@
 using Garrirex.Drasalix.BridezaDom.Reports.Properties;
 using Garrirex.Drasalix.BridezaDom.Reports.Crystal;
 using Garrirex.Applications.Reporting.Crystal.Filters;
+using InternalException = CrystalDecisions.CrystalReports.Engine.InternalException;
+using TextObject = CrystalDecisions.CrystalReports.Engine.TextObject;
 
 namespace Garrirex.Drasalix.BridezaDom.Reports.Code
 {
@@ -35,30 +37,25 @@
         {
             try
             {
-                Data.IngDomRepDataSet ds = new Garrirex.Drasalix.BridezaDom.Reports.Data.IngDomRepDataSet();
+                Data.IngDomRepDataSet ds = new Data.IngDomRepDataSet();
                 ds.LoadServiciiNeaprobate(from, to);
 
                 base.ReportHasData = ds.NonValidServices.Rows.Count > 0;
 
                 ReportInstance.SetDataSource(ds);
 
-                ((CrystalDecisions.CrystalReports.Engine.TextObject)this.ReportInstance.ReportDefinition.Sections["ReportHeaderSection"].ReportObjects["txtPerioada"]).Text = "Perioada: " + from.ToLongDateString() + " - " + to.ToLongDateString();
+                WritePeriodHeader(from, to);
 
                 // Refresh comes after binding and setting the header text, so it acts on both.
                 ReportInstance.Refresh();
             }
-            catch (Exception e)
+            catch (InternalException e)
             {
                 // Only the dataset conversion InternalException is ignored; other failures
-                // propagate to the caller.
-                if (e is CrystalDecisions.CrystalReports.Engine.InternalException &&
-                    e.Source == "CrystalDecisions.ReportAppServer.DataSetConversion")
+                // propagate to the caller with their stack trace intact.
+                if (!IsDataSetConversionFailure(e))
                 {
-                    // Ignore System.Internal.State exceptions, they occur due to bugs in Crystal Reports;
-                }
-                else
-                {
-                    throw e;
+                    throw;
                 }
             }
         }
@@ -67,11 +64,10 @@
         {
             try
             {
-                // Exceptions from the cast or rethrown by the range overload end in the framework
+                // Exceptions from the cast or raised by the range overload end in the framework
                 // error handler rather than reaching the event source.
-                DateTime from = ((MonthYearFilterControl)this.FilterControl).MonthStart;
-                DateTime to = ((MonthYearFilterControl)this.FilterControl).MonthEnd;
-                this.FilterData(from, to);
+                MonthYearFilterControl filter = (MonthYearFilterControl)this.FilterControl;
+                this.FilterData(filter.MonthStart, filter.MonthEnd);
             }
             catch (Exception ex)
             {
@@ -79,5 +75,21 @@
             }
 
         }
+
+        // Writes the period covered by the report into the text object of its header.
+        private void WritePeriodHeader(DateTime from, DateTime to)
+        {
+            TextObject periodText = (TextObject)this.ReportInstance.ReportDefinition
+                .Sections["ReportHeaderSection"]
+                .ReportObjects["txtPerioada"];
+
+            periodText.Text = "Perioada: " + from.ToLongDateString() + " - " + to.ToLongDateString();
+        }
+
+        // Recognises the System.Internal.State exceptions that occur due to bugs in Crystal Reports.
+        private static bool IsDataSetConversionFailure(InternalException e)
+        {
+            return e.Source == "CrystalDecisions.ReportAppServer.DataSetConversion";
+        }
     }
 }
